When the last remaining channel manager event handler is removed and the COM object refuses the Unadvise call, for example because the server has already gone away, the exception leaves the provider half torn down. The handler is out of the list, but the connection point is never released and stays in use for whatever is subscribed next. We want removal of the last handler to release the connection point and reset the provider whether or not Unadvise succeeds, for every event alike. The Unadvise exception must still reach the caller, and removals that succeed today must behave as they do now.

Each remove method, once it has found the helper whose own delegate slot equals the handler, does three things in a row. It takes the helper out of m_aEventSinkHelpers, it passes the helper's cookie to Unadvise on m_ConnectionPoint, and then, if count was at most 1, it releases the connection point and sets both fields to null. That is right as long as the middle step returns normally.

Unadvise is a call into a COM object, so it can fail for reasons outside this class, and the interop signature turns a failing HRESULT into an exception. The likeliest moment is shutdown: the server process ends first, and only then does the client get round to detaching its handlers. The exception leaves the method straight from the Unadvise line, so the count test after it never runs. The last removal is the one where that matters, because no later removal will find anything to match and so reach the release.

Take one handler H subscribed to OnParameterChanged and nothing else, with cookie 5. Today, removing H reads a count of 1, finds the match at index 0 and calls RemoveAt(0), which leaves a list of length 0. If Unadvise(5) then throws, m_ConnectionPoint still holds the COM reference and m_aEventSinkHelpers is an empty list rather than null. Removing H again changes nothing, because there is no entry left to compare against, so the reference stays held with no handler to justify it.

The leftover state affects more than one reference count. The provider uses a null m_ConnectionPoint to mean that a lookup is needed, and the add side probably tests exactly that. A connection point that has just failed an Unadvise would then be taken as good by the next subscription, instead of being looked up afresh from the container. If the connection point is dead, that subscription probably fails too, although a fresh lookup might have worked.

With the new code the same case ends cleanly. RemoveSinkHelperAt(0) takes the helper out, sees that the list is empty and remembers that in lastHelper. Then it calls Unadvise(5) inside a try. The exception still propagates, but the finally block runs first, releases m_ConnectionPoint and sets both fields to null. The caller gets the same exception as now, and the provider is back in the state it has after any successful last removal.

The second example is two handlers, H on one event with cookie 5 and G on another with cookie 6. Removing H today reads a count of 2, unadvises cookie 5 and skips the release. In the new method the list still holds G after RemoveAt, so lastHelper is false and the connection point stays. If Unadvise(5) throws here, nothing is released either, which is correct, since G is still advised through that connection point. Only when G goes does the release happen, and from now on it happens even if that Unadvise throws as well.

The two tests for the last helper agree. Today count is read before RemoveAt, and a value of at most 1 inside the loop can only mean 1, since a match requires at least one entry. Testing for a Count of 0 right after RemoveAt asks the same question without passing count into the shared method. The remove methods still need count as the bound of their scan, so the local stays, but the comment in remove_OnParameterChanged that ties it to the release would no longer be true and has to be reworded.

I take that answer before calling Unadvise, not in the finally block. An outgoing COM call can pump messages in a single-threaded apartment, and Monitor lets the same thread back in, so another removal could run while Unadvise is in progress. If that nested removal took out the remaining helper, it would set m_aEventSinkHelpers to null, and reading Count afterwards would fail with a null reference. A flag captured beforehand keeps the decision on the same footing as the count captured today.

The simplest alternative is to wrap the Unadvise line in a try and finally inside each remove method. That would fix the problem, but it means the same careful ordering written out ten times, once per event, and an event where it is slightly wrong would be hard to notice. The teardown depends on nothing specific to an event; it needs only the index. The delegate slot and its comparison do differ per event, so the scan stays where it is and only the part after a match is shared.

Another possibility is to move the release ahead of Unadvise, which cannot work, since the call needs the connection point. Swallowing the exception would also leave the fields clean, but it would hide from the caller that the COM object may still hold the sink, and it would change what callers get today. Putting the helper back into the list on failure would allow a retry, but it goes against the present order, where the helper is deliberately taken out first so that a throwing Unadvise still leaves it gone. A finally block keeps both the exception and that order.

Inside the finally block I keep the present sequence of release followed by resetting the fields. Marshal.ReleaseComObject works on the local wrapper and normally does not fail because the remote side is gone, so it should not replace the Unadvise exception with one of its own. I see no reason to guard against it separately.

RemoveSinkHelperAt is private and takes no lock itself. Its callers are the remove methods, which are meant to run under the provider's own lock, and I state that requirement in its summary. The event accessors elsewhere in the program call the public remove methods by name, and neither those names nor their parameters change, so the accessors need no attention.

It is worth checking the finalizer, which is declared in another part of the class. It probably walks the same list and releases the same connection point, and after this change it will more often find both fields null following a failed removal. That is the state it already meets after any ordinary last removal, so I expect nothing to need changing there, but it should be confirmed.

A test needs a fake connection point container whose Unadvise can be told to throw, exposed through COM so that the release is a real one. The main case is one handler, a throwing Unadvise, the exception seen by the caller, and then a new subscription that causes a second FindConnectionPoint call; today that second lookup should not happen. A companion case keeps a second handler subscribed during the failure and checks that it still receives events and that no new lookup occurs. Because each event has its own comparison in front of the shared teardown, the main case should run for all ten events.

@@ -51,6 +51,40 @@
 			// first add the list stays null and every remove stays a no-op.
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
+
+		/// <summary>
+		/// Shared end of every remove method: drops the helper at index from the list and unadvises
+		/// it. If it was the last helper of any event, the connection point is released as well,
+		/// even when Unadvise throws. The caller must hold the lock on this provider.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			_IChannelManagerEvents_SinkHelper helper = (_IChannelManagerEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+			// Taken out of the list before Unadvise, so a throwing Unadvise still leaves it
+			// removed.
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			// Decided before the COM call, because a nested remove on this thread during
+			// Unadvise could set the list to null.
+			bool lastHelper = this.m_aEventSinkHelpers.Count == 0;
+			try 
+			{
+				// The cookie from this helper's own Advise disconnects just this subscription
+				// and leaves other helpers advised.
+				this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			finally 
+			{
+				// Both fields are reset so the next add starts with Init. Example: H on one event
+				// and G on another. Removing H keeps the connection point; removing G later
+				// releases it, whether or not Unadvise succeeds.
+				if (lastHelper)
+				{
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+			}
+		}
 	        
 		/// <summary>
 		/// Advises a new sink per call, so a handler added twice fires twice. If Advise throws, the
@@ -102,8 +136,8 @@
 			{
 				if (this.m_aEventSinkHelpers != null)
 				{
-					// Captured before RemoveAt, so count <= 1 means this was the only helper left
-					// for any event.
+					// Only the bound of the scan. Whether the last helper is going is decided in
+					// RemoveSinkHelperAt.
 					int count = this.m_aEventSinkHelpers.Count;
 					// The scan starts at index 0, so the oldest matching subscription is the one
 					// removed.
@@ -122,23 +156,9 @@
 							// over.
 							if ((null != helper.m_OnParameterChangedDelegate) && helper.m_OnParameterChangedDelegate.Equals(handler))
 							{
-								// Taken out of the list before Unadvise, so a throwing Unadvise
-								// still leaves it removed.
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								// The cookie from this helper's own Advise disconnects just this
-								// subscription and leaves other helpers advised.
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// When the last subscriber goes, the connection point is released
-								// and both fields are reset so the next add starts with Init.
-								if (count <= 1)
-								{
-									// Example: H on this event and G on OnDefaultConfig make count
-									// 2. Removing H unadvises one sink and keeps the connection
-									// point; removing G later sees count 1 and releases it.
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								// Unadvises the helper, and releases the connection point if no
+								// helper of any event is left.
+								this.RemoveSinkHelperAt(index);
 								// Returning on the first match means a handler added twice needs
 								// two removes before it stops firing.
 								return;
@@ -209,14 +229,7 @@
 							// returns false for null.
 							if ((null != helper.m_OnProtocolChangedDelegate) && helper.m_OnProtocolChangedDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkHelperAt(index);
 								return;
 							}
 							index++;
@@ -275,14 +288,7 @@
 							_IChannelManagerEvents_SinkHelper helper = (_IChannelManagerEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 							if ((null != helper.m_OnStartFirmwareDownloadDelegate) && helper.m_OnStartFirmwareDownloadDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkHelperAt(index);
 								return;
 							}
 							index++;
@@ -338,14 +344,7 @@
 							_IChannelManagerEvents_SinkHelper helper = (_IChannelManagerEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 							if ((null != helper.m_OnFinishFirmwareDownloadDelegate) && helper.m_OnFinishFirmwareDownloadDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkHelperAt(index);
 								return;
 							}
 							index++;
@@ -403,14 +402,7 @@
 							_IChannelManagerEvents_SinkHelper helper = (_IChannelManagerEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 							if ((null != helper.m_OnFirmwareDownloadProgressDelegate) && helper.m_OnFirmwareDownloadProgressDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkHelperAt(index);
 								return;
 							}
 							index++;
@@ -468,14 +460,7 @@
 							_IChannelManagerEvents_SinkHelper helper = (_IChannelManagerEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 							if ((null != helper.m_OnStartConfigDownloadDelegate) && helper.m_OnStartConfigDownloadDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkHelperAt(index);
 								return;
 							}
 							index++;
@@ -533,14 +518,7 @@
 							_IChannelManagerEvents_SinkHelper helper = (_IChannelManagerEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 							if ((null != helper.m_OnFinishConfigDownloadDelegate) && helper.m_OnFinishConfigDownloadDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkHelperAt(index);
 								return;
 							}
 							index++;
@@ -598,14 +576,7 @@
 							_IChannelManagerEvents_SinkHelper helper = (_IChannelManagerEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 							if ((null != helper.m_OnFailSaveConfigurationDelegate) && helper.m_OnFailSaveConfigurationDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkHelperAt(index);
 								return;
 							}
 							index++;
@@ -667,14 +638,7 @@
 							_IChannelManagerEvents_SinkHelper helper = (_IChannelManagerEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 							if ((null != helper.m_OnDefaultConfigDelegate) && helper.m_OnDefaultConfigDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkHelperAt(index);
 								return;
 							}
 							index++;
@@ -732,14 +696,7 @@
 							_IChannelManagerEvents_SinkHelper helper = (_IChannelManagerEvents_SinkHelper) this.m_aEventSinkHelpers[index];
 							if ((null != helper.m_OnFailValidateConfigurationDelegate) && helper.m_OnFailValidateConfigurationDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(index);
-								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkHelperAt(index);
 								return;
 							}
 							index++;
